Two tests build the expected "play …" line for a side-specific clip by hand. Each one lowercases the player's side and adds the clip name. The convention is explained in a comment in only one of them, so the next test that checks a side's clip has to copy the expression again. The tests should share one way to spell that expected line, with the convention written down once, and still check exactly the same text.

Two tests check that a clip belonging to one side was played. The damage test checks the hurt clip, and the attacking test checks the shout. Both write the expected printed line the same way: "play " + player.side.ToString().ToLower() + clip name. The rule behind it sits in a comment above the damage test's assertion only: the clip name starts with the side's enum name in lower case. The attacking test repeats the expression with no explanation. If the naming rule ever changes, for example to a different prefix or casing, both places have to be found and fixed together. Any new side-specific sound check will probably copy the expression a third time.

I want one small private helper in the test class. It takes the PlayerBehaviour and the clip suffix and returns the full expected line, so each assertion reads as "this player played Hurt1" or "this player played Attacking". It takes the player rather than the side because both call sites already hold a PlayerBehaviour. That also keeps the ".side" lookup in one place. I considered a helper that does the whole Assert.Contains on Printed. But the base class owns Printed, and the other "play …" checks in this class read it directly. Returning the string keeps the assertion visible in each test and leaves the other sound checks untouched. Those checks are plain literals like "play hit2" and "play kickTable" and have no side in them. The helper is static because it reads nothing from the test instance.

The expected strings must not change, because this is a refactor of a test and must not loosen any check. For a defender whose side is named Right, the damage test today expects "play rightHurt1". With the helper it still expects "play " + "right" + "Hurt1", which is the same string. For an attacker on a side named Left, the attacking test expects "play leftAttacking" both before and after. The concatenation order, the "play " prefix with its trailing space, and the ToLower call all move into the helper unchanged.

The comment about the lower-case enum name moves onto the helper, where it describes the rule for every caller. I drop it from the damage test, because the assertion there no longer spells out the rule. The other comment in the attacking test, about checking in the frames right after the press, stays where it is because it is about timing, not naming. I put the helper just before the attacking test, next to one of its users. That keeps the change to two spots.

The SoundsPlayOnTableTouchesAndOnAnimationEvents test sends a literal "leftDie" through SendMessage and checks for "play leftDie". That is a direct PlaySound call with a fixed name, not a clip chosen by side, so I leave it as it is. Moving it to the helper would change what it tests whenever the attacker is not on that side.

@@ -96,8 +96,7 @@
         Assert.Equal(leg.damageEffects[0].animatorSpeed, leg.GetComponent<Animator>().speed);
         Assert.NotEqual(new Vector3(), Camera.main.transform.localPosition);
         Assert.True(HumanAnimator(defender.side).GetBool("hurted"));
-        // The clip name starts with the side's enum name in lower case.
-        Assert.Contains("play " + defender.side.ToString().ToLower() + "Hurt1", Printed);
+        Assert.Contains(PlayLine(defender, "Hurt1"), Printed);
         Assert.NotNull(GameObject.Find("flyingPiece"));
 
         Run(1.5f);
@@ -156,6 +155,13 @@
         Assert.Equal(1, HumanAnimator(attacker.side).GetInteger("state"));
     }
 
+    // The printed line for a clip that belongs to one side. The clip name starts with the side's
+    // enum name in lower case, so each side plays its own copy of the clip.
+    private static string PlayLine(PlayerBehaviour player, string clip)
+    {
+        return "play " + player.side.ToString().ToLower() + clip;
+    }
+
     [Fact]
     public void AttackingHumanAnimatesAndShouts()
     {
@@ -164,7 +170,7 @@
         Shoot();
         // Checked in the frames right after the press.
         Assert.True(HumanAnimator(attacker.side).GetBool("attacked"));
-        Assert.Contains("play " + attacker.side.ToString().ToLower() + "Attacking", Printed);
+        Assert.Contains(PlayLine(attacker, "Attacking"), Printed);
     }
 
     [Fact]
